Looking up a parameter by name only works when the caller's spelling matches the stored name's case exactly, even though the collection's indexer documentation promises case-insensitive access. Callers who build parameters in one place and look them up elsewhere with different casing get a "not found" error, or a silent duplicate when they assign. Collections should be able to opt into case-insensitive name matching, with today's behaviour kept as the default.

Every by-name operation in the collection goes through `GetIndex`. That covers both string indexers, `Contains`, `IndexOf` and `RemoveAt(string)`. `GetIndex` compares each stored `ParameterName` to the requested name with string `==`, which is ordinal and case-sensitive. The summary on the public typed indexer still says "case insensitive parameter name", so the documentation and the code disagree. Take a collection holding "@CustomerId". Reading `this["@customerid"]` throws tsDbDataParameterException with "@customerid not found. Did you forget the @?", and that hint points the caller at the wrong cause. Assigning through `this["@CUSTOMERID"]` is worse: the setter finds no match, appends a second parameter, and the command ends up with two.

I don't want to make matching case-insensitive unconditionally. Some callers may deliberately hold names that differ only in case, or may rely on a miss adding a new entry, and changing that under them would alter results and exceptions they get today. So I am adding a public boolean option, `IgnoreCase`, which defaults to false. With the default, `GetIndex` keeps using `==` exactly as now. When the option is set, it compares with `String.Compare(..., true, CultureInfo.InvariantCulture)`. I use the invariant culture so that matching does not depend on the thread's culture; a culture-sensitive comparison can treat letters such as i and I differently in some locales. Because the switch sits inside `GetIndex`, every by-name path follows it together. The getters, setters, `Contains`, `IndexOf` and `RemoveAt(string)` cannot disagree about whether a name exists. I fully qualify `System.Globalization.CultureInfo` so the file needs no new using.

Edge cases. A null requested or stored name compares equal to another null under `String.Compare`, just as it does under `==`, so nulls keep behaving the same. When `IgnoreCase` is on and the list already holds names that differ only in case, the first entry still wins, which matches the existing first-match rule. Turning the option on does not merge duplicates that are already stored. The "@" prefix is still neither added nor stripped, so "customerid" misses "@CustomerId" in either mode and the existing hint stays accurate. I am rewording that hint's comment, the comment in `GetIndex`, and the indexer's summary so that none of them claims more or less than the code does.

Examples with the new lines: with the default, `this["@customerid"]` against "@CustomerId" still throws the same message. With `IgnoreCase = true`, the same call returns the stored parameter. Assigning `this["@CUSTOMERID"]` then replaces the parameter at its original position instead of appending, so `Count` stays 1.

Tests should pin down several things. The default stays case-sensitive for both the getter's exception and the setter's append. With the option on, a differently cased lookup succeeds, the setter replaces in place, `Contains` returns true, and `RemoveAt(string)` removes the right entry. A missing "@" still throws in both modes.

@@ -105,7 +105,22 @@
 		}
 
 		/// <summary>
-		/// give a reference to the data, access rather, case insensitive parameter name.
+		/// Whether parameter names are compared without regard to case
+		/// </summary>
+		private bool _ignoreCase = false;
+
+		/// <summary>
+		/// When true, every lookup by parameter name ignores case (invariant culture).
+		/// Defaults to false, which matches names exactly.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return this._ignoreCase; }
+			set { this._ignoreCase = value; }
+		}
+
+		/// <summary>
+		/// give a reference to the data, access rather, parameter name; case insensitive only when IgnoreCase is set.
 		/// </summary>
 		public tsDbDataParameter this[string parameterName]
 		{
@@ -114,8 +129,8 @@
 				int index = this.GetIndex(parameterName);
 				if (index == -1)
 				{
-					// The hint exists because names are matched exactly, so "id" does not find
-					// "@id".
+					// The hint exists because the @ prefix is never added or stripped, so "id"
+					// does not find "@id", whatever IgnoreCase is set to.
 					throw new tsDbDataParameterException( String.Format("{0} not found.  Did you forget the @?", parameterName));
 				}
 				return (tsDbDataParameter)this._values[index];
@@ -247,12 +262,21 @@
 
 		private int GetIndex(string parameterName)
 		{
-			// The comparison uses string ==, which is ordinal and case-sensitive. With duplicate
-			// names the first entry wins. Any element that is not an IDataParameter makes the cast
-			// throw InvalidCastException.
+			// By default the comparison uses string ==, which is ordinal and case-sensitive. When
+			// IgnoreCase is set, names are compared case-insensitively under the invariant culture.
+			// With duplicate names the first entry wins. Any element that is not an IDataParameter
+			// makes the cast throw InvalidCastException.
 			for (int i = 0; i < _values.Count; i++)
-				if (((IDataParameter)_values[i]).ParameterName == parameterName)
+			{
+				string name = ((IDataParameter)_values[i]).ParameterName;
+				if (this._ignoreCase)
+				{
+					if (String.Compare(name, parameterName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						return i;
+				}
+				else if (name == parameterName)
 					return i;
+			}
 			return -1;
 		}
 	}
